The type-to-visibility converter shows an element when the bound value is of the type given as the converter parameter. This works for classes, but a binding that names an interface always collapses the element, even when the value implements that interface. Nothing signals the problem: the element is simply missing. A view should be able to ask for an interface just as it asks for a base class, and get Visible when the value implements it. Results for class parameters, null and DBNull must stay as they are, and the documentation should say what counts as a match.

Convert decides on two comparisons once null and DBNull are out of the way: the runtime type of the value is equal to the type in the parameter, or it is a subclass of it. For classes that is the right question. For interfaces neither half can ever hold. GetType() on a real object returns a concrete type, so it never equals an interface type, and IsSubclassOf only walks the chain of base classes. The comment above the condition even records that an interface never matches, but the XML documentation speaks only of the given type and does not warn anyone who passes one.

Take a value of type List<string> with typeof(IList) as the parameter. Today the equality gives false, IsSubclassOf gives false, and the result is Collapsed, although the list plainly implements IList. With the interface check in place, IList is an interface and is assignable from List<string>, so the result becomes Visible. With a string value and typeof(object), IsSubclassOf already gives true today, and that path still answers first, so the result remains Visible.

The shortest repair would be to replace both comparisons with a single IsAssignableFrom or IsInstanceOfType call. I decide against it because that question is broader than the one being fixed. Assignability also covers array covariance: a string[] is assignable to object[], while its type neither equals object[] nor derives from it, so such a binding gives Collapsed today and would silently switch to Visible. Keeping the existing comparisons and asking for assignability only when the requested type is an interface limits the difference to exactly the case that is broken.

The order of the checks also matters for bad parameters. With a non-null value and a null parameter, the cast succeeds, the equality is false, and IsSubclassOf throws an ArgumentNullException. If I asked the requested type anything first, that would turn into a NullReferenceException. By leaving equality and IsSubclassOf in front, I keep the present exception. The cast itself stays in Convert behind the null and DBNull checks, so a parameter that is not a Type still throws for a real value and is still never looked at for a null one.

DBNull deserves attention because it implements interfaces itself, IConvertible among them. Were it to reach the new check, an empty database field would show an element bound with typeof(IConvertible). The DBNull comparison comes before the type match and short-circuits the condition, so that value keeps giving Collapsed.

Generic interfaces follow the normal assignability rules. A List<string> matches IEnumerable<string>, and through variance also IEnumerable<object>, which is what a cast in code would allow. An open generic such as typeof(IEnumerable<>) still does not match, because no constructed type is assignable to it. Supporting that would mean comparing generic definitions, which is a separate feature, and I leave it out.

I put the decision into a small private static method that takes the two types, because three comparisons with repeated casts inside the if would be hard to read and the reason for the interface restriction needs a place to stand. The comment in Convert that says interfaces never match becomes false and has to go, and the class summary and the returns text should name all three ways to match. The one visible effect for existing views is the intended one: a binding that already passes an interface can now show an element it has been hiding.

A test should go through the shared instance and pin down an interface implemented directly, one inherited from a base class, and one the value does not implement, which stays Collapsed. Beside these belong the cases that must not move: exact class, derived class, a string[] asked for as object[], null, and DBNull with typeof(IConvertible). A null parameter with a real value should still raise ArgumentNullException.

@@ -3,6 +3,7 @@
 {
     /// <summary>
     /// Prüft ob der zurückgegebene Wert vom übergebenen Typ ist.
+    /// Der übergebene Typ kann die genaue Klasse, eine Basisklasse oder eine implementierte Schnittstelle des Wertes sein.
     /// </summary>
     [ValueConversion(typeof(object), typeof(Visibility))]
     public class IsFromTypeToVisibilityConverter : IValueConverter
@@ -24,17 +25,16 @@
         /// <param name="culture">Der Standardgebietsschema.
         /// </param>
         /// <returns>
-        /// <see cref="Visibility.Visible"/>, wenn der Wert vom im <paramref name="parameter"/>-Parameter angegebenen Typ ist, sonst <see cref="Visibility.Collapsed"/>.
+        /// <see cref="Visibility.Visible"/>, wenn der Wert vom im <paramref name="parameter"/>-Parameter angegebenen Typ ist,
+        /// von ihm abgeleitet ist oder ihn als Schnittstelle implementiert, sonst <see cref="Visibility.Collapsed"/>.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Null and DBNull give Collapsed. A parameter that is no Type makes the cast throw.
-            // Only the exact type or a derived class matches; an interface never does, since
-            // IsSubclassOf does not look at implemented interfaces.
+            // The exact type, a derived class or an implemented interface matches.
             if (value != null &&
                 value != DBNull.Value &&
-               (value.GetType() == (Type)parameter ||
-               value.GetType().IsSubclassOf((Type)parameter)))
+                MatchesType(value.GetType(), (Type)parameter))
             {
                 // The value matches the type given in the parameter.
                 return Visibility.Visible;
@@ -57,6 +57,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Prüft ob der Typ des Wertes zum gesuchten Typ passt.
+        /// </summary>
+        /// <param name="valueType">Der Typ des gebundenen Wertes.</param>
+        /// <param name="requestedType">Der gesuchte Typ, eine Klasse oder eine Schnittstelle.</param>
+        /// <returns>
+        /// <see langword="true"/>, wenn beide Typen gleich sind, <paramref name="valueType"/> vom gesuchten Typ
+        /// abgeleitet ist oder ihn als Schnittstelle implementiert, sonst <see langword="false"/>.
+        /// </returns>
+        private static bool MatchesType(Type valueType, Type requestedType)
+        {
+            if (valueType == requestedType ||
+                valueType.IsSubclassOf(requestedType))
+            {
+                return true;
+            }
+
+            // IsSubclassOf does not look at implemented interfaces, so they are checked here.
+            // Only interfaces are asked for: IsAssignableFrom alone would also let covariant
+            // arrays match, for example a string[] for object[].
+            return requestedType.IsInterface &&
+                requestedType.IsAssignableFrom(valueType);
+        }
+
 #pragma warning disable 1591
         /// <summary>
         ///  Die Instanz die für die Bindung genutzt werden kann.
